The track and sub-channel dialogs sometimes open with the wrong entry preselected, or with none when one is known. With subtitles enabled but no current track reported, the subtitle dialog highlights "Disabled", as if they were off. The sub-channel dialog preselects nothing when no particular sub-program is current and a channel stands first in the list. An engine index that points past the list is also taken as it is, in the audio dialog too. The highlighted entry should match what is playing, and nothing should be highlighted when that is unknown. Entries, order and choices stay the same.

The preselected row is the only hint these dialogs give about the current state, so a wrong one misleads. Each of the three works out an index called disp in its own way, and the ways disagree on what to do when the current entry is not known. The subtitle case is the worst, because there the unknown state turns into a definite and false answer.

In the subtitle dialog a "Disabled" name and a null stream go in at position 0, and the engine's index is then moved up by one with a bare ++disp. That is right for a real index. It is wrong for a negative one: if the engine reports -1 while bEnableSubtitles is true, the increment gives 0, and 0 is the "Disabled" row. The user sees subtitles marked as off although the setting says they are on, and confirming the highlighted row would pass null to SetSubtitlesTrack.

The same increment does nothing about an index that is too large. With no subtitle tracks at all and an index of 0, disp becomes 1, while the list holds only the "Disabled" name at position 0. Whether the engine ever reports 0 for an empty list I can't say from here, but the dialog should not depend on it.

The sub-channel dialog has a different fault. Its keys are a mix: a ushort key is a sub-program ID and anything else is a channel. When CurProgramID is 0 the test for the current row is IDs.Count == 1, and it runs only inside the branch for ushort keys. So the very first row must also be a sub-program. Take keys of a channel, then 101, then 102, with CurProgramID 0. The channel is skipped by the type check, and by the time 101 is reached IDs.Count is already 2, so disp stays at -1. What the rule seems to be after is the first sub-program, not the first row that happens to be one.

For that dialog I move the search into a small method, FindCurrentSubProgram, which runs after both lists are filled. It walks the keys, passes over everything that is not a ushort, and returns the first position where CurProgramID is 0 or equals the key. For the keys above it returns 1 with CurProgramID 0, and 2 with CurProgramID 102, which is also what the present loop gives for 102. If 101 comes first, 0 still leads to position 0, as today.

I could have kept the search in the loop and added a flag for "first sub-program seen". That is a smaller change, but it leaves the rule tangled with the filling of the lists, and that tangle is what caused the fault: IDs.Count stands in for "first" only as long as no channel comes earlier. The keys come from a dictionary and so are unique, which means that returning at the first match cannot pick a different row from the present loop when a nonzero ID is looked up.

For an unknown current entry I need one answer for all three. The sub-channel dialog already starts disp at -1 and leaves it there when nothing matches, so the dialog layer probably copes with that value already. I give it the name NoSelection and use it everywhere, rather than falling back to row 0. Falling back to the first row would be the same kind of false claim that the subtitle dialog makes now, and in that dialog it would be the very same row.

The range check goes into a second small method, IndexOrNone, which returns the index if it lies inside the list and NoSelection otherwise. The audio dialog uses it right after the names are collected. With two audio streams, an index of 0 or 1 comes through untouched, while 2 becomes -1 instead of naming a third row that does not exist. An index of -1 stays -1.

In the subtitle dialog the order matters. The engine's index counts in the engine's own list, so it has to be checked before the null stream is inserted, when aStreems.Count still has the same meaning. I therefore settle disp first and insert the "Disabled" entry afterwards. With three tracks and subtitles enabled, an index of 1 becomes 2, exactly as now; -1 stays -1 where it used to become 0; and 3 becomes -1 where it used to become 4.

One subtitle case deserves its own decision: subtitles are enabled but there are no tracks. Treating that as unknown would leave a single "Disabled" row without a highlight, which helps nobody, since nothing can be displayed anyway. So I preselect "Disabled" when the setting is off or the list is empty. For an engine index of -1 this matches today's result, and for 0 it replaces the out-of-range 1 with 0.

What each row does when chosen is not affected. The callbacks index into IDs and aStreems, and both lists keep their content and order, so position n still means the same item. The summary comment at the top says that each dialog preselects the current entry, which is no longer the whole story, so it has to mention that there may be none. The remark about CurProgramID moves to the new search method and is reworded to speak of the first sub-program.

Tests should pin down the two helpers through the index handed to the dialog. For sub-channels: a channel ahead of the sub-programs with CurProgramID 0, a list with channels only, which must give -1, and an ID that is not in the list, which must also give -1. For subtitles: setting off, setting on with -1, with the last valid index and with one past it, and an empty list. What remains to check by hand is how each platform's dialog draws -1 for the subtitle and audio lists, which I expect to match the sub-channel one.

@@ -1,8 +1,8 @@
 /*
  * Shows list dialogs for choosing the current graph's audio track, sub-channel or subtitle track.
- * Each builds matching name and item lists, preselects the current entry, and passes a callback
- * that applies the chosen index back to the engine. False is returned only when no dialog is
- * shown.
+ * Each builds matching name and item lists, preselects the current entry, or none when it is not
+ * known, and passes a callback that applies the chosen index back to the engine. False is
+ * returned only when no dialog is shown.
  */
 using System.Collections.Generic;
 using BaseEngine;
@@ -13,6 +13,18 @@
 {
 	public class PopupStreamsSelectionDlg
 	{
+		// Passed to the list dialog when no entry is known to be the current one.
+		private const int NoSelection = -1;
+
+		// Returns the index if it points into a list of the given length, otherwise NoSelection.
+		private static int IndexOrNone(int index, int count)
+		{
+			if (index < 0 || index >= count)
+				return NoSelection;
+
+			return index;
+		}
+
 		public static bool ShowAudioListDialog()
 		{
 			List<string> aNames = new List<string>();
@@ -26,6 +38,9 @@
 
 			foreach (StreamItem si in aStreems)
 				aNames.Add(si.Text);
+
+			// Nothing is preselected when the engine's index points at no stream of the list.
+			disp = IndexOrNone(disp, aStreems.Count);
 
 
 			PlatformDepended.IPlatformDialogs.SelectItemEventHandler ev = delegate(int n)
@@ -47,24 +62,13 @@
 
 			List<object> IDs = new List<object>();
 			List<string> aNames = new List<string>();
-			int disp = -1;
 			foreach (var kvp in aMenuItems)
 			{
 				aNames.Add(kvp.Value);
 				IDs.Add(kvp.Key);
+			}
 
-				bool curID = false;
-				// Only ushort keys are sub-program IDs; other keys are channels. With a
-				// CurProgramID of 0 the first entry is preselected, otherwise the entry with the
-				// matching ID is.
-				if (kvp.Key is ushort)
-				{
-					curID = CurProgramID == 0 ? (IDs.Count == 1) : (CurProgramID == (ushort)kvp.Key);
-				}
-
-				if (curID)
-					disp = IDs.Count - 1;
-			}
+			int disp = FindCurrentSubProgram(IDs, CurProgramID);
 
 
 			PlatformDepended.IPlatformDialogs.SelectItemEventHandler ev = delegate(int n)
@@ -85,6 +89,24 @@
 			return true;
 		}
 
+		// Finds the entry to preselect in the sub-channel list. Only ushort keys are sub-program
+		// IDs; other keys are channels and are passed over. With a CurProgramID of 0 the first
+		// sub-program is taken, wherever it stands among the channels, otherwise the one with the
+		// matching ID is.
+		private static int FindCurrentSubProgram(List<object> IDs, ushort CurProgramID)
+		{
+			for (int n = 0; n < IDs.Count; n++)
+			{
+				if (!(IDs[n] is ushort))
+					continue;
+
+				if (CurProgramID == 0 || CurProgramID == (ushort)IDs[n])
+					return n;
+			}
+
+			return NoSelection;
+		}
+
 		public static bool ShowsubtitlesListDialog()
 		{
 			List<string> aNames = new List<string>();
@@ -98,17 +120,23 @@
 			for (int n=0; n < count; n++)
 				aNames.Add(aStreems[n].Text);
 
+			// Disabled is preselected when subtitles are off or there is no track to choose.
+			// Otherwise the engine's index moves up by one to account for the entry inserted
+			// below. An index that points at no track must not slide onto Disabled, so it is
+			// checked first, while the list is still the engine's own.
+			if (!Settings.EnginesSettings.bEnableSubtitles || aStreems.Count == 0)
+				disp = 0;
+			else
+			{
+				disp = IndexOrNone(disp, aStreems.Count);
+				if (disp != NoSelection)
+					++disp;
+			}
+
 			// A "Disabled" entry with a null stream goes in at index 0 so names and streams stay
 			// aligned, and choosing it passes null.
 			aNames.Insert(0, g.GetString("Disabled"));
 			aStreems.Insert(0, null);
-
-			// Disabled is preselected when subtitles are off. Otherwise the engine's index moves
-			// up by one to account for the inserted entry.
-			if (!Settings.EnginesSettings.bEnableSubtitles)
-				disp = 0;
-			else
-				++disp;
 
 			PlatformDepended.IPlatformDialogs.SelectItemEventHandler ev = delegate(int n)
 			{
